Species oxygen and temperature limits can come out nonsensical: a negative tolerance puts the minimum above the maximum, and a tolerance wider than the ideal gives a negative pressure or Kelvin temperature. The limits should always form an ordered, non-negative range, since habitability checks compare against them.

The four limit properties are plain sums and differences of an ideal and a tolerance, with nothing constraining the result. The comment on the oxygen pair even admits that a negative tolerance makes MinOxygen exceed MaxOxygen. With an ideal of 0.21 and a tolerance of -0.03, the minimum reads 0.24 and the maximum 0.18, so no pressure fits between them. With an ideal of 0.02 and a tolerance of 0.03, the minimum reads -0.01, which is not a possible partial pressure. The temperature pair has the same shape and the same weakness.

The fields are public and mutable, and ScenarioLoader assigns IdealTemperature directly, so there is no single point where bad values could be rejected. Correcting the limits when they are read covers every way the fields get filled and leaves the stored values alone. I treat a negative tolerance as zero instead of taking its absolute value: a tolerance pushed below zero most plausibly means no leeway, and flipping the sign would give the species a wider range than anyone asked for. Since both pairs need identical rules, one small pair of private helpers keeps them in step.

The first example then gives 0.21 for both limits, and the second gives 0 and 0.05. The upper limit needs the zero floor as well; otherwise a negative ideal with a small tolerance would leave a maximum below a minimum of zero. Ordinary values go through the same subtraction and addition as before, so the documented defaults stay at 0.18 and 0.24, and at 266.15 K and 310.15 K. AutoTerraformSystem checks whether breathable pressure is below MinOxygen; for any non-negative pressure, a floor of zero answers that just as a negative minimum does.

The oxygen comment has to change, because its warning about inversion stops being true and a limit resting at zero no longer moves with every field change. Tests should pin the default limits, a negative tolerance, a tolerance larger than the ideal, and a negative ideal, for both oxygen and temperature.

@@ -6,6 +6,7 @@
  * tolerance. Because default(SpeciesComponent) leaves every field at zero, callers need
  * CreateDefault to get usable values.
  */
+using System;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
 
@@ -81,18 +82,25 @@
     public double OfficerGraduationAge;
 
     /// <summary>
-    /// Oxygen bounds are recomputed from the ideal and tolerance on every read, so changing either
-    /// field moves both limits. With the defaults this gives 0.21 - 0.03 = 0.18 and 0.21 + 0.03 =
-    /// 0.24. A negative tolerance would make MinOxygen exceed MaxOxygen.
+    /// Oxygen bounds are recomputed from the ideal and tolerance on every read, so they follow both
+    /// fields. With the defaults this gives 0.21 - 0.03 = 0.18 and 0.21 + 0.03 =
+    /// 0.24. A negative tolerance counts as zero and neither limit drops below zero, so MinOxygen
+    /// never exceeds MaxOxygen.
     /// </summary>
-    public readonly double MinOxygen => IdealOxygen - OxygenTolerance;
-    public readonly double MaxOxygen => IdealOxygen + OxygenTolerance;
+    public readonly double MinOxygen => LowerLimit(IdealOxygen, OxygenTolerance);
+    public readonly double MaxOxygen => UpperLimit(IdealOxygen, OxygenTolerance);
     /// <summary>
     /// With the defaults the temperature band runs from 288.15 - 22 = 266.15 K to 288.15 + 22 =
     /// 310.15 K.
     /// </summary>
-    public readonly double MinTemperature => IdealTemperature - TemperatureTolerance;
-    public readonly double MaxTemperature => IdealTemperature + TemperatureTolerance;
+    public readonly double MinTemperature => LowerLimit(IdealTemperature, TemperatureTolerance);
+    public readonly double MaxTemperature => UpperLimit(IdealTemperature, TemperatureTolerance);
+
+    // Neither a partial pressure nor a Kelvin temperature can be negative, so limits stop at zero.
+    private static double LowerLimit(double ideal, double tolerance) =>
+        Math.Max(0, ideal - Math.Max(0, tolerance));
+    private static double UpperLimit(double ideal, double tolerance) =>
+        Math.Max(0, ideal + Math.Max(0, tolerance));
 
     /// <summary>
     /// Sets every field from its constant except Translation and OfficerGraduationAge, which stay
